The per-hand action accessors hand back null whenever an action name doesn't match an action in the map. The failure then appears later as a bare NullReferenceException where a caller subscribes to `started`, `performed` or `canceled`, with nothing saying which action or map is at fault. Accessing any action should fail at once, with a message that names the missing action and its map.

Each property of `HandInteractionActions` calls `m_Map.FindAction` with a string literal. The overload used returns null when no action has that name. The names in the struct are typed a second time, separately from the `AddAction` calls in `CreateHandMap`. If someone renames or drops an action in one place but not the other, `PrimaryButton` or `Grip` quietly becomes null. The program subscribes straight away, for example `inputActions.XRILeftHandInteraction.Grip.performed += ...`, so the first sign of trouble is a NullReferenceException during setup. That exception names neither the action nor the map. There is a second quiet failure as well. A `default(HandInteractionActions)` has a null `m_Map`, so touching any property throws a NullReferenceException from inside the struct.

I want one private lookup helper that every property goes through. If the struct was never given a map, the helper throws an InvalidOperationException saying so and pointing at the two `InputActions` properties as the proper source. If `FindAction` returns null, it throws an InvalidOperationException naming the requested action and the map's `name`, for instance "XRI RightHand Interaction". Successful lookups return exactly the `InputAction` they return today, so every existing subscription keeps working unchanged.

I also considered `FindAction(name, throwIfNotFound: true)`, which the input system provides. It would cover the missing-action case, but it would not cover the unbound struct, and its message is generic to the library. A small helper keeps both checks in one place and lets the message mention this wrapper's own maps. I am not changing `CreateHandMap`. Its `AddAction` calls already throw on their own for duplicate names, and the real weakness is on the lookup side. The exception type comes from `System`, which the file does not import yet, so a `using System;` line goes at the top.

Take two examples. Suppose `CreateHandMap` registers "Menu" and the struct asks for "Menu". `Menu` returns that action today and will return the same action afterwards. Now suppose the struct asked for "JoystickButton" but the map only held "ThumbstickButton". Today `JoystickButton` evaluates to null, and `JoystickButton.started += ...` throws NullReferenceException. Afterwards the property throws InvalidOperationException with the message "Input action 'JoystickButton' was not found in action map 'XRI RightHand Interaction'." The second case is `default(HandInteractionActions).Joystick`. It now throws InvalidOperationException explaining that the struct has no action map, instead of a NullReferenceException.

A test should check three things. First, every property on both hands' structs returns a non-null action whose name matches the property. Second, reading any property from a default-constructed struct throws InvalidOperationException. Third, a struct built over an empty `InputActionMap` named, say, "Test" throws InvalidOperationException whose message contains both the action name and "Test". Callers that only read valid actions see no difference. The only observable change is the exception type and message in the two failure cases.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -44,12 +45,26 @@
 
         public HandInteractionActions(InputActionMap map) { m_Map = map; }
 
-        public InputAction PrimaryButton => m_Map.FindAction("PrimaryButton");
-        public InputAction SecondaryButton => m_Map.FindAction("SecondaryButton");
-        public InputAction Menu => m_Map.FindAction("Menu");
-        public InputAction JoystickButton => m_Map.FindAction("JoystickButton");
-        public InputAction Joystick => m_Map.FindAction("Joystick");
-        public InputAction Grip => m_Map.FindAction("Grip");
-        public InputAction ActivateValue => m_Map.FindAction("ActivateValue");
+        public InputAction PrimaryButton => GetAction("PrimaryButton");
+        public InputAction SecondaryButton => GetAction("SecondaryButton");
+        public InputAction Menu => GetAction("Menu");
+        public InputAction JoystickButton => GetAction("JoystickButton");
+        public InputAction Joystick => GetAction("Joystick");
+        public InputAction Grip => GetAction("Grip");
+        public InputAction ActivateValue => GetAction("ActivateValue");
+
+        private InputAction GetAction(string actionName)
+        {
+            if (m_Map == null)
+                throw new InvalidOperationException(
+                    "HandInteractionActions has no action map; obtain it from InputActions.XRILeftHandInteraction " +
+                    "or InputActions.XRIRightHandInteraction instead of using a default instance.");
+
+            InputAction action = m_Map.FindAction(actionName);
+            if (action == null)
+                throw new InvalidOperationException(
+                    "Input action '" + actionName + "' was not found in action map '" + m_Map.name + "'.");
+            return action;
+        }
     }
 }
